The assembly-qualified name of the type-info marshaler is spelled out in full on each of the six System.Type outputs in these interfaces. State it once, so a version or key change cannot miss a method. Method signatures and marshaling behaviour must stay exactly as they are.

Every method here that returns a System.Type carries the same long MarshalType string: RemoteBind, RemoteBindType, GetRefTypeInfo, GetTypeInfo, GetTypeInfoOfGuid and RemoteFindName. The string packs a type name, an assembly name, a version, a culture and a public key token. The compiler treats it as opaque text, so a wrong digit in one copy still builds and probably only shows up when that one method is first called. The repetition also pushes the parameter name far off to the right, where it is hard to read.

Attribute arguments must be compile-time constants, so a const string is the natural fit. I put it in a small internal static class at the top of the namespace, because the ComImport interfaces should declare nothing beyond their method slots. MarshalTypeRef with a typeof would also avoid the text, but it needs a compile-time reference to the CustomMarshalers assembly and changes how the marshaler is named, which is more than this cleanup should do. Keeping the class internal adds nothing to the public surface.

Take GetTypeInfo with Index 0. Today its ppTInfo output is described by a literal that starts with System.Runtime.InteropServices.CustomMarshalers.TypeToTypeInfoMarshaler and asks for Version=2.0.0.0. Afterwards the attribute names the constant, the compiler folds it to that same text, and the call marshals through the same type. RemoteFindName behaves likewise: its ppTInfo stays an out System.Type followed by rgMemId. If the version ever had to move, today that means six matching changes; afterwards it means one.

Parameter order, directions and method order all stay put, since slot positions matter for these interfaces. The thing to check is that the constant matches the present literal character for character, including the spaces after the commas. A useful test reflects over the six ppTInfo parameters, reads their MarshalAs attribute and asserts that each reports UnmanagedType.CustomMarshaler and the full expected MarshalType string, written out in the test rather than taken from the constant.

@@ -10,6 +10,14 @@
 
 namespace WELROTRO.Interop.LorvaNo
 {
+    /// <summary>
+    /// Assembly-qualified name of the marshaler behind every System.Type output below.
+    /// </summary>
+    internal static class TypeInfoMarshaler
+    {
+        internal const string TypeName = "System.Runtime.InteropServices.CustomMarshalers.TypeToTypeInfoMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    }
+
     [ComImport]
     [Guid("00020403-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -25,7 +33,7 @@
             [In, MarshalAs(UnmanagedType.LPWStr)] string szName,
             [In] uint lHashVal,
             [In] ushort wFlags,
-            [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.TypeToTypeInfoMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] out System.Type ppTInfo,
+            [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = TypeInfoMarshaler.TypeName)] out System.Type ppTInfo,
             out tagDESCKIND pDescKind,
             [Out] System.IntPtr ppFuncDesc,
             [Out] System.IntPtr ppVarDesc,
@@ -35,7 +43,7 @@
         void RemoteBindType(
             [In, MarshalAs(UnmanagedType.LPWStr)] string szName,
             [In] uint lHashVal,
-            [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.TypeToTypeInfoMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] out System.Type ppTInfo);
+            [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = TypeInfoMarshaler.TypeName)] out System.Type ppTInfo);
     }
 
     [ComImport]
@@ -118,7 +126,7 @@
 
         void GetRefTypeInfo(
             [In] uint hreftype,
-            [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.TypeToTypeInfoMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] out System.Type ppTInfo);
+            [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = TypeInfoMarshaler.TypeName)] out System.Type ppTInfo);
 
         void LocalAddressOfMember();
 
@@ -156,7 +164,7 @@
 
         void GetTypeInfo(
             [In] uint Index,
-            [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.TypeToTypeInfoMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] out System.Type ppTInfo);
+            [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = TypeInfoMarshaler.TypeName)] out System.Type ppTInfo);
 
         void GetTypeInfoType(
             [In] uint Index,
@@ -164,7 +172,7 @@
 
         void GetTypeInfoOfGuid(
             [In] ref System.Guid guid,
-            [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.TypeToTypeInfoMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] out System.Type ppTInfo);
+            [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = TypeInfoMarshaler.TypeName)] out System.Type ppTInfo);
 
         void RemoteGetLibAttr(
             [Out] System.IntPtr ppTLibAttr,
@@ -200,7 +208,7 @@
         void RemoteFindName(
             [In, MarshalAs(UnmanagedType.LPWStr)] string szNameBuf,
             [In] uint lHashVal,
-            [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.TypeToTypeInfoMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] out System.Type ppTInfo,
+            [Out, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = TypeInfoMarshaler.TypeName)] out System.Type ppTInfo,
             out int rgMemId,
             [In, Out] ref ushort pcFound,
             [Out, MarshalAs(UnmanagedType.BStr)] out string pBstrLibName);
